When an interrupted download is resumed, the loader keeps whatever is already in the temp file and skips that many incoming bytes without looking at them. If the recording on the card or the temp file has changed in the meantime, the result is a file spliced from two versions, or one with a leftover tail, and it still counts as loaded. A resumed download must end up byte for byte equal to what the camera sends, while saved bytes that are still correct are kept. The reported downloaded amount may step back when stale bytes are dropped.

WriteLocalTmpFile receives chunks that count from byte 0 of the remote file, while a reopened temp file starts at its existing length. The method bridges the two by arithmetic alone. It adds length to currentlyDownloadedBytes, returns if the stream position has already reached that count, and otherwise writes only the part of the chunk that lies beyond the position. The incoming bytes that fall inside the saved range are never compared with anything.

That is correct only while the saved bytes are a true prefix of the remote file, and nothing here establishes that. The loader has the evidence in hand, because the camera sends those bytes again on every resume, but it throws them away. A recording replaced under the same name, or a temp file altered by something else in the temp directory, would go unnoticed.

Take 1000 saved bytes, a remote file of 1500 bytes and chunks of 600, 600 and 300, where the saved byte at offset 700 differs from the remote one. Today the first chunk is skipped because 1000 is at least 600. For the second chunk alreadyWritten is 1000 minus 600, so 400, and its bytes 400–599 are written. The third chunk completes the file at 1500 bytes. The length is right, but offset 700 still holds the stale byte.

The second failure concerns length. With the same 1000 saved bytes and a remote file that is now 900 bytes long, chunks of 600 and 300 bring the count to 600 and then 900. Both are below 1000, so both chunks are skipped and the temp file stays at 1000 bytes, with 100 bytes the camera never sent. The SDKv2 loader passes TotalBytes to OnLoadComplete when it considers the transfer complete, so a completed transfer does not reveal the wrong length.

The simplest remedy would be to delete the temp file and start over on each resume. That discards good data every time and removes the point of reopening the file. Since the chunks arrive from byte 0 anyway, comparing them with the disk costs only a local read, which is probably small next to the transfer from the camera. A checksum would need something from the camera to compare against, and nothing in this code offers one.

I therefore compare the overlapping part of each chunk with the temp file and count how many leading bytes agree. If all of them agree, the saved data stays and the method behaves as it does now. If they diverge, I cut the temp file at the first differing byte and write the rest of the chunk from there. Everything before the cut has been compared, and everything after it comes from the camera.

In the first example, the second chunk starts at 600 and overlaps the saved data by 400 bytes. The comparison finds 100 equal bytes, so the file is cut to 700 and the remaining 500 bytes of the chunk are written, which takes it to 1200. The third chunk no longer overlaps and is appended, giving 1500 bytes that all match the remote file.

A shorter remote file needs its own rule, because every overlapping byte can match and still leave a tail. When a matching chunk ends exactly at TotalBytes, I cut anything saved beyond that point. In the second example this reduces the file from 1000 to 900 bytes. If TotalBytes ever turned out to be too small, later chunks would simply be appended after the cut, so the rule cannot lose data that is still being sent. TotalBytes is now read under _tmpFileLock, so it still has to be checked that no subclass does anything slow or takes a conflicting lock in that getter.

The way the temp file is opened has to change as well. FileMode.Append permits neither reading nor shortening the data that was there before. I open the existing file with FileMode.OpenOrCreate and FileAccess.ReadWrite and seek to its end, which keeps the starting position that Append gives and still creates the file if it vanishes just before the open. The new-file branch also gets read access: currentlyDownloadedBytes is a protected field, and a subclass that resets it on an open stream would otherwise reach a comparison that cannot read. FileShare.Read stays in both branches.

The stream position carries meaning here, because the overlap is computed from it and probably progress too. The comparison moves it back to the start of the chunk, so a finally block puts it back even if a read fails. Without that, a later chunk would be measured against a position in the middle of the file. All of this runs under _tmpFileLock, as the writing does now.

DownloadedBytes also needs attention. Today it is assigned only after a write, so after a cut it would go on naming an amount that is no longer on disk. I set it to the kept length at the moment of the cut, and the existing assignment after the write raises it again. The SDKv2 loader reports DownloadedBytes when a transfer ends incomplete, so this keeps that figure honest. The visible consequence is that the value can go down during a resumed load, and its comment should say so.

Several edges stay as they are. A first download has no overlap, so it reads nothing back and needs no buffer. An empty chunk that starts at the stream position returns without writing, as before. If the position lies behind the start of the chunk, the offset is still negative and Write still rejects it, so a gap is not silently papered over. A read or SetLength that fails throws out of WriteLocalTmpFile, just as a failed write does.

The buffer for reading back is created at the first overlap and released when the temp file is closed, so a loader that is finished or never resumes does not hold it. I use 16 KB pieces instead of an array as large as the chunk, because the chunk size is up to the subclass. If loading stops halfway through the comparison, the tail not yet compared remains on disk, and the next resume compares from byte 0 again.

Tests could use a small subclass that feeds chunks to WriteLocalTmpFile. They should pin down an unchanged prefix that is kept whole, a difference inside the first chunk, the difference at offset 700, a difference in the very last saved byte, and the 900-byte remote file. Each should compare the full contents of the temp file rather than only its length, since length is exactly what hides the first failure. One more case should check that DownloadedBytes drops after a cut and ends at the total.

@@ -1,7 +1,8 @@
 /*
  * Downloads a file from a camera's SD card into a local temporary file and reports progress and
  * completion. BeginLoad opens or reopens the temp file and calls BeginOpenSDFile, which subclasses
- * override to start the transfer. Chunks go to WriteLocalTmpFile, and the end goes to
+ * override to start the transfer. Chunks go to WriteLocalTmpFile, which compares the bytes saved by
+ * an interrupted load with the incoming ones and keeps only those that match, and the end goes to
  * OnLoadComplete, which calls EndLoad. A ManualResetEvent tracks the load: it is unsignalled while
  * loading and set by CloseSDFile. One lock guards the temp-file stream and another guards opening
  * and closing the remote file.
@@ -59,6 +60,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes down during a resumed load when saved bytes turn out to be stale and are cut off.
+		/// </summary>
 		public long DownloadedBytes { get; protected set; }
 
 		#endregion
@@ -109,6 +113,13 @@
 		private object _tmpFileLock = new object();
 
 		private object _sdFileLock = new object();
+
+		/// <summary>
+		/// Size of the pieces in which saved bytes are read back for comparison.
+		/// </summary>
+		private const int SavedBytesBufferSize = 16 * 1024;
+
+		private byte[] _savedBytesBuffer;
 
 		protected SDFileLoaderBase(ConString conString)
 		{
@@ -186,9 +197,10 @@
 
 		/// <summary>
 		/// Incoming chunks count from byte 0 of the remote file, while a reopened temp file starts
-		/// at its existing length. Bytes already on disk are skipped: with 1000 bytes present and
-		/// 600-byte chunks, the first chunk is skipped (600 ≤ 1000) and the second writes its bytes
-		/// 400–599 (200 bytes).
+		/// at its existing length. Bytes already on disk are skipped as long as they equal the
+		/// incoming ones: with 1000 matching bytes present and 600-byte chunks, the first chunk is
+		/// skipped and the second writes its bytes 400–599 (200 bytes). If the saved byte 700
+		/// differs, the file is cut to 700 bytes and the second chunk writes its bytes 100–599.
 		/// </summary>
 		protected void WriteLocalTmpFile(byte[] bytesToWrite, int length)
 		{
@@ -196,14 +208,16 @@
 			{
 				if (tmpFileWriteStream != null && tmpFileWriter != null && tmpFileWriteStream.CanWrite)
 				{
+					long chunkStart = currentlyDownloadedBytes;
+
 					currentlyDownloadedBytes += length;
 
-					if (tmpFileWriteStream.Position >= currentlyDownloadedBytes)
+					int alreadyWritten = KeepMatchingBytes(bytesToWrite, length, chunkStart);
+
+					if (alreadyWritten == length)
 					{
 						return;
 					}
-
-					int alreadyWritten = (int)(tmpFileWriteStream.Position - (currentlyDownloadedBytes - length));
 
 					tmpFileWriter.Write(bytesToWrite, alreadyWritten, length - alreadyWritten);
 					DownloadedBytes = currentlyDownloadedBytes;
@@ -217,8 +231,93 @@
 		}
 
 		/// <summary>
-		/// Creates a new temp file when none exists, or reopens the existing one in Append mode so
-		/// a later BeginLoad resumes after the bytes already saved.
+		/// Compares a chunk with the saved bytes it overlaps and returns how many of its leading
+		/// bytes are already on disk. Saved bytes from the first difference on are cut off, and so
+		/// is everything saved beyond the end of the remote file. The stream is left at its end.
+		/// Must be called under _tmpFileLock.
+		/// </summary>
+		private int KeepMatchingBytes(byte[] chunk, int length, long chunkStart)
+		{
+			long savedBytes = tmpFileWriteStream.Position;
+			int overlap = (int)Math.Min(length, savedBytes - chunkStart);
+
+			if (overlap <= 0)
+			{
+				return overlap;
+			}
+
+			int matching = CountMatchingBytes(chunk, overlap, chunkStart);
+			long keptBytes = savedBytes;
+
+			if (matching < overlap)
+			{
+				keptBytes = chunkStart + matching;
+			}
+			else if (chunkStart + length == TotalBytes)
+			{
+				// The last chunk matches, so anything saved after it is not in the remote file.
+				keptBytes = Math.Min(savedBytes, chunkStart + length);
+			}
+
+			if (keptBytes < savedBytes)
+			{
+				tmpFileWriteStream.SetLength(keptBytes);
+				tmpFileWriteStream.Position = keptBytes;
+				DownloadedBytes = keptBytes;
+			}
+
+			return matching;
+		}
+
+		/// <summary>
+		/// Counts the leading chunk bytes that equal the saved bytes starting at chunkStart. The
+		/// stream position is restored even when reading fails, because later chunks rely on it.
+		/// </summary>
+		private int CountMatchingBytes(byte[] chunk, int overlap, long chunkStart)
+		{
+			if (_savedBytesBuffer == null)
+			{
+				_savedBytesBuffer = new byte[SavedBytesBufferSize];
+			}
+
+			long savedBytes = tmpFileWriteStream.Position;
+			int matching = 0;
+
+			try
+			{
+				tmpFileWriteStream.Position = chunkStart;
+
+				while (matching < overlap)
+				{
+					int read = tmpFileWriteStream.Read(_savedBytesBuffer, 0, Math.Min(_savedBytesBuffer.Length, overlap - matching));
+
+					if (read == 0)
+					{
+						break;
+					}
+
+					for (int i = 0; i < read; i++)
+					{
+						if (_savedBytesBuffer[i] != chunk[matching])
+						{
+							return matching;
+						}
+
+						matching++;
+					}
+				}
+			}
+			finally
+			{
+				tmpFileWriteStream.Position = savedBytes;
+			}
+
+			return matching;
+		}
+
+		/// <summary>
+		/// Creates a new temp file when none exists, or reopens the existing one at its end so a
+		/// later BeginLoad resumes after the bytes already saved, once they are found to match.
 		/// </summary>
 		private void OpenLocalTmpFile()
 		{
@@ -248,11 +347,13 @@
 							TmpFileName = tmpFileName.Replace(".tmp", ".264");
 						}
 
-						tmpFileWriteStream = new FileStream(TmpFileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+						tmpFileWriteStream = new FileStream(TmpFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
 					}
 					else
 					{
-						tmpFileWriteStream = new FileStream(TmpFileName, FileMode.Append, FileAccess.Write, FileShare.Read);
+						// Append mode would allow neither reading the saved bytes nor cutting them.
+						tmpFileWriteStream = new FileStream(TmpFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+						tmpFileWriteStream.Seek(0, SeekOrigin.End);
 					}
 
 					tmpFileWriter = new BinaryWriter(tmpFileWriteStream);
@@ -311,6 +412,7 @@
 					tmpFileWriteStream.Close();
 					tmpFileWriteStream.Dispose();
 					tmpFileWriteStream = null;
+					_savedBytesBuffer = null;
 				}
 			}
 		}
